When a save has to run the image transformation itself and that transformation fails, nothing records it: the outcome is dropped and the save carries on with whatever was stored. Someone investigating a bad or missing output file cannot tell that processing was the cause. Such failures should leave a diagnostic warning identifying the transformation, its settings and the file concerned. What the saves return should stay the same.

Two of the save paths call Processing themselves when _ResultAImage is null: the one that takes an Image and the one that takes the image infos. Both call it as a bare statement, so the IResult it returns is thrown away. The comment in the first path even says that the result is not inspected and that the save mode receives whatever image was stored. If processing fails there, the method simply moves on to the destination path, and the caller only learns what the later steps report.

I want the failure recorded at the point where it is lost. Tracing inside Processing would be more central, but it would also fire for callers that already hold the result. OxAImage, for instance, calls mode.Processing and keeps the returned value, so a warning there would be noise about something the caller can handle. Returning the processing error from the save would be a stronger step, but it changes what callers get and whether the save mode runs at all, which goes beyond diagnostics. So I keep the flow and only emit a Trace warning when IsError is true.

The two messages differ because the two paths know different things. With a plain Image the best file clue is pathFileNameDestination as it stands before the save renames it; with image infos it is imageInfos.PathFileName, since BuildPathFileName has yet to run and the destination may still change. Both carry the concrete type, Caption, IdentifFileName, brightness, contrast and rotate/flip. I leave out the failure's own reason text and rely on IsError alone, so the warning says where and with which settings processing failed, not why.

Take a transformation with brightness 40, contrast 0 and destination out.jpg, given an image whose processing returns an error. Today the call leaves no trace of that error. With the change, a warning appears containing "PathFileNameDestination = out.jpg; Brightness = 40; Contrast = 0", and the method then continues to the same destination check. If processing succeeds with the same settings, nothing is written. If no destination is set, that field is just blank in the message and the check that follows still runs. An exception thrown by Processing propagates as before, with no warning, because there is no result to look at.

Since I now hold the IResult, I also dispose it with a using block, which is a small difference from leaving it undisposed. The stored image should not depend on that returned object, though this is worth checking with a failing transformation. The comment about the result not being inspected becomes false, so it has to be rewritten. A test should attach a trace listener and pin down one warning per failed processing in each path, none on success, none when a result is already held, and an unchanged return value in every case.

@@ -647,9 +647,19 @@
 			{
 				if (this._ResultAImage == null)
 				{
-					// Processing runs only when no result is held; its IResult is not inspected
-					// here, so the save mode receives whatever result image was stored.
-					this.Processing(source);
+					// Processing runs only when no result is held. A failure is traced but does not
+					// stop the save, so the save mode receives whatever result image was stored.
+					using (IResult processResult = this.Processing(source))
+					{
+						if (processResult.IsError)
+						{
+							Trace.TraceWarning(
+								"{0}: processing failed before save; Caption = {1}; IdentifFileName = {2}; " +
+								"PathFileNameDestination = {3}; Brightness = {4}; Contrast = {5}; RotateFlip = {6}",
+								base.GetType().FullName, this.Caption, this.identifFileName,
+								this.pathFileNameDestination, this.brightness, this.contrast, this.rotateFlip);
+						}
+					}
 				}
 				if (STRUtils.IsNullOrEmpty(this.pathFileNameDestination))
 				{
@@ -694,7 +704,19 @@
 			}
 			if (this._ResultAImage == null)
 			{
-				this.Processing(imageInfos.Source);
+				// As in the overload above, a failure is traced and the save goes on. The source
+				// path is given because the destination is only built afterwards.
+				using (IResult processResult = this.Processing(imageInfos.Source))
+				{
+					if (processResult.IsError)
+					{
+						Trace.TraceWarning(
+							"{0}: processing failed before save; Caption = {1}; IdentifFileName = {2}; " +
+							"PathFileName = {3}; Brightness = {4}; Contrast = {5}; RotateFlip = {6}",
+							base.GetType().FullName, this.Caption, this.identifFileName,
+							imageInfos.PathFileName, this.brightness, this.contrast, this.rotateFlip);
+					}
+				}
 			}
 			this.BuildPathFileName(imageInfos, iTCSaveMode);
 			IResult result;
